Counters in a menu can only show the bare formatted value. A percentage, a currency or a unit such as "m" or "pt" has to be glued on by the caller, or worked into a format string, and that only works for numbers. Please let a menu, a group or a single counter define text that appears before and after each value. It should fall back from counter to group to menu the same way Format does. Empty-value text such as "--" must stay bare, and with nothing set the output must not change.

Every counter builds its display string in its own ToString. NumberCounter returns Value.ToString(CounterFormat). IntCounter prints its own NullableValue when the value is outside Min..Max, and otherwise the formatted value. StringCounter prints its NullableValue for null or empty text, and otherwise the text. The generic ValueCounter<T> prints CounterNullableValue for a null Value, and otherwise Value.ToString(). None of these has a hook for text around the value, so a caller who wants "45%" or "$3.14" has to decorate each string after the fact. The group's join bypasses the caller completely, because ValueAppear.ToString calls each counter's ToString itself. So the fix belongs inside the counters.

The file already has a clear pattern for inherited settings. ValueAppear exposes AppearFormat, AppearNullableValue and AppearReplaceTruncateString. Each one returns the group's own value unless that value is empty and a menu is attached, in which case the menu's value is used. ObjectCounter.CounterFormat does the same one level down, with the counter first and then Parent.AppearFormat. I'm adding a Prefix and a Suffix that follow exactly this chain. Each level gets its own field, ValueAppear gets AppearPrefix and AppearSuffix, and ObjectCounter gets CounterPrefix and CounterSuffix. A second mechanism would leave users guessing which rule applies.

The menu defaults are the last step of every chain, so MacroMenu gets Prefix and Suffix defaults of string.Empty. The other menu defaults are non-null strings, and an empty default keeps every current output the same. The group and counter fields start at null, like their Format and NullableValue neighbours. If nothing is configured anywhere, CounterPrefix resolves to the menu's empty string, or to null when no group or menu is attached. Concatenating null in C# yields an empty piece, so the output is identical to today's either way.

To avoid repeating the concatenation in four ToString methods, ObjectCounter gets one small helper, Decorate. It returns CounterPrefix + text + CounterSuffix. Each counter calls it only on the branch that prints a real value. An explicitly empty own setting cannot cancel an inherited prefix. That is the same limitation Format already has, because IsNullOrEmpty treats "" as not set, and I'm keeping the behaviour consistent instead of adding a special case.

Empty-value text deliberately stays undecorated. If a group has Suffix " pt" and an IntCounter holds 12 with Min 0 and Max 10, today it prints "--". Afterwards it still prints "--", not "-- pt". The same holds for a StringCounter with empty text, for the ValueCounter<T> null branch, and for an empty group that returns AppearNullableValue. Those lines don't pass through Decorate. The out-of-range check in IntCounter still runs before any decoration, whatever ClampValue says.

A concrete case is a NumberCounter holding 3.14159 with no format of its own, in a group whose Suffix is "%", under a menu using the default "0.##". Today it prints "3.14". With the new lines it prints "3.14%". If the menu instead sets Prefix to "$" and the group sets nothing, the same counter prints "$3.14". A counter with its own Prefix "~" prints "~3.14" under that menu, because the counter's setting wins.

The builder path is different. When a group has a Blocker, it passes GetObjectValue() results, which are raw values and not formatted strings, so neither formats nor prefixes and suffixes can apply there. The template owns the surrounding text. The comment there currently mentions only formats, so I'm widening it to say prefixes and suffixes are skipped too. I'm not changing GetObjectValue, because decorated strings would break any builder parameter that expects numbers.

StringCounter needs one more thought. Its SetValue truncates the stored text to MaxLength when ClampValue is set, and decoration is applied only when the text is displayed. The displayed string can therefore be longer than MaxLength by the prefix and suffix lengths. I think that is right, because MaxLength limits the content and not its decoration, and I'll say so in the comment beside the return. Storing decorated text instead would stack prefixes on repeated SetValue calls.

I'm not adding the new settings to the AddCounter overloads. Each overload already returns the counter, so a caller can set Prefix or Suffix on the result. Changing three signatures that other code probably calls with positional optional arguments isn't worth the risk for a convenience.

Several comments have to follow the code. The header describes the counter → group → menu chain for format, empty-value text and truncation string, and must now list the prefix and suffix. The doc on the menu defaults and on ValueCounter<T>.ToString need a word about decoration. The IntCounter comment should state that the out-of-range text stays bare. ValueAppear's doc describing every Appear property stays true as written, since the new properties follow it.

Tests should pin down several cases. With no prefix or suffix anywhere, the output is unchanged for all three counter types and for a two-counter join, for example "1, 2". A menu-level suffix reaches a counter through its group. A counter's own prefix beats both the group's and the menu's. An out-of-range IntCounter and an empty StringCounter still print "--" undecorated. A group with a Blocker receives the raw float and not the decorated string. A joined group with suffix "%" on each counter reads "1%, 2%", with JoinInterval untouched between them.

Nothing here changes serialized shape in a breaking way. The new public fields are additive on [Serializable] classes, and old data simply deserializes with them empty. Empty means no decoration, so saved menus render as before.

@@ -1,8 +1,9 @@
 /*
  * Formats groups of typed values for display. A MacroMenu holds defaults and a list of ValueAppear
  * groups, and each group owns counters created by its AddCounter overloads. Each counter takes its
- * format, empty-value text and truncation string from itself first, then from its group, then from
- * the menu. A group renders its counters through a TextBlockBuilder when one is given, or
+ * format, empty-value text, truncation string, prefix and suffix from itself first, then from its
+ * group, then from the menu. Prefix and suffix wrap only real values, never the empty-value text.
+ * A group renders its counters through a TextBlockBuilder when one is given, or
  * otherwise by joining their strings. Typed setters can clamp and step-round values, while the
  * object overloads convert without clamping.
  */
@@ -28,9 +29,13 @@
 			protected internal string AppearNullableValue => !string.IsNullOrEmpty(NullableValue) || Parent == null ? NullableValue : Parent.NullableValue;
 			protected internal string AppearFormat => !string.IsNullOrEmpty(Format) || Parent == null ? Format : Parent.Format;
 			protected internal string AppearReplaceTruncateString => !string.IsNullOrEmpty(ReplaceTruncateString) || Parent == null ? ReplaceTruncateString : Parent.ReplaceTruncateString;
+			protected internal string AppearPrefix => !string.IsNullOrEmpty(Prefix) || Parent == null ? Prefix : Parent.Prefix;
+			protected internal string AppearSuffix => !string.IsNullOrEmpty(Suffix) || Parent == null ? Suffix : Parent.Suffix;
 			public string NullableValue = null;
 			public string Format = null;
 			public string ReplaceTruncateString = null;
+			public string Prefix = null;
+			public string Suffix = null;
 			public string JoinStart = string.Empty;
 			public string JoinEnd = string.Empty;
 			public string JoinInterval = ", ";
@@ -85,7 +90,8 @@
 			public override string ToString()
 			{
 				// With a builder, the raw values rather than their formatted strings are passed as
-				// parameters, so counter formats don't apply.
+				// parameters, so counter formats, prefixes and suffixes don't apply; the builder's
+				// template owns any surrounding text.
 				if (Blocker != null) return Blocker.SetParamters(Values.Select(a => a.GetObjectValue()).ToArray()).ToString();
 				else if (Values != null)
 				{
@@ -112,7 +118,21 @@
 			/// attached.
 			/// </summary>
 			protected internal string CounterNullableValue => Parent == null ? NullableValue : Parent.AppearNullableValue;
+			/// <summary>
+			/// Prefix and suffix fall back like Format: the counter's own text, then the group's,
+			/// then the menu's. An empty own setting counts as unset.
+			/// </summary>
+			protected internal string CounterPrefix => !string.IsNullOrEmpty(Prefix) || Parent == null ? Prefix : Parent.AppearPrefix;
+			protected internal string CounterSuffix => !string.IsNullOrEmpty(Suffix) || Parent == null ? Suffix : Parent.AppearSuffix;
+			/// <summary>
+			/// Wraps an already formatted value in the inherited prefix and suffix; for example,
+			/// 3.14 under a group suffix of "%" becomes "3.14%". Empty-value text is never passed
+			/// through here, so "--" stays bare.
+			/// </summary>
+			protected internal string Decorate(string text) => CounterPrefix + text + CounterSuffix;
 			public MacroMenu.ValueAppear Parent;
+			public string Prefix = null;
+			public string Suffix = null;
 			public string Format = null;
 			public string NullableValue = null;
 			public bool ClampValue = false;
@@ -156,8 +176,9 @@
 			}
 			/// <summary>
 			/// A null Value prints CounterNullableValue; a value-type T never takes that branch.
-			/// </summary>
-			public override string ToString() => Value == null ? CounterNullableValue : Value.ToString();
+			/// Any other value is wrapped in the inherited prefix and suffix.
+			/// </summary>
+			public override string ToString() => Value == null ? CounterNullableValue : Decorate(Value.ToString());
 		}
 		[Serializable]
 		public class NumberCounter : ValueCounter<float>
@@ -165,7 +186,7 @@
 			public NumberCounter(float value, float min, float max, float step) : base(value, min, max, step)
 			{
 			}
-			public override string ToString() => Value.ToString(CounterFormat);
+			public override string ToString() => Decorate(Value.ToString(CounterFormat));
 			/// <summary>
 			/// Clamping happens only when ClampValue is set: the value is limited to Min..Max and
 			/// then passed with Step to MacroMath.RoundToAny.
@@ -219,9 +240,9 @@
 			{
 				// An out-of-range value prints the counter's own NullableValue, "--" when made by
 				// AddCounter; for example, Value 12 with Min 0 and Max 10. This check runs whether
-				// or not ClampValue is set.
+				// or not ClampValue is set. That text is not given the prefix or suffix.
 				if (Value < Min || Value > Max) return NullableValue;
-				return Value.ToString(CounterFormat);
+				return Decorate(Value.ToString(CounterFormat));
 			}
 			public override void SetValue(int newValue)
 			{
@@ -287,7 +308,9 @@
 				// Null or empty text prints the counter's own NullableValue rather than the
 				// inherited one.
 				if (string.IsNullOrEmpty(Value)) return NullableValue;
-				return Value.ToString();
+				// MaxLength limits the stored text only; the prefix and suffix are added on top
+				// when displaying, so the shown string may be longer.
+				return Decorate(Value.ToString());
 			}
 			public override void SetValue(string newValue)
 			{
@@ -313,11 +336,14 @@
 			}
 		}
 		/// <summary>
-		/// Menu-level defaults, the last step of every fallback chain.
+		/// Menu-level defaults, the last step of every fallback chain. Prefix and Suffix are empty
+		/// by default, so values print undecorated unless a menu, group or counter sets them.
 		/// </summary>
 		public string NullableValue = "--";
 		public string Format = "0.##";
 		public string ReplaceTruncateString = "...";
+		public string Prefix = string.Empty;
+		public string Suffix = string.Empty;
 		
 		public List<ValueAppear> MacroMenus = new List<ValueAppear>();
 	}
